Group-architect items can only be looked up, edited or created one id at a time. Handling a whole group therefore costs one query per architect, and creating an item whose id is already stored just adds it again. Callers need to work with a list in one go. A lookup should return the found items in the order asked, leaving out unknown ids. An edit should return every stored item, or fail with the usual not-found error. A create should add only ids not yet stored and hand back the stored items for the rest. Existing single-item calls must behave as before.

The class offers its operations per id. ExpandedFind filters the set with o.id == id, runs that query through ExpandSet and takes SingleOrDefault, so each call is one query for one item. Creating ends in context.Data.GroupArchitectsItem.Add(obj) and returns the tracked object. The header comment says the same of editing: it only finds the record by id. Nothing sits between one id and the whole set, which the context overload of ExpandSet loads.

That is awkward for data whose natural unit is a list. These items hold only an id, and their name says they belong to a group, so a caller probably has a handful or a few hundred ids in hand at once. Today that caller either loops, paying one query per id, or loads the entire set and filters it in memory. Both are wasteful, and both leave ordering and the treatment of unknown ids to each caller.

Take a store holding a1 and a3, and a caller asking for a3, a2 and a1. With ExpandedFind that is three calls and three queries, giving a3, null and a1. With ExpandedFindMany it is one query whose filter covers all three ids, and the result is an array of a3 then a1. The unknown a2 is left out, and the order follows the request rather than whatever order the database returns.

Creation has a sharper problem. The lines that add an object do not ask whether its id is already stored. If the caller passes b1, a1 and b1 again, looping over Create calls Add three times, once for an id that is already stored and twice for the same new id. If id is the key, which is probable, saving then fails. CreateMissing loads the stored matches first, finds a1, adds b1 once and returns three entries: the new b1, the stored a1, and the same b1 object again.

All three operations need the same thing, a map from id to stored item, so I put that in one private helper, LoadByIds. It takes a queryable rather than the context, which lets the editing path pass in ExpandedSetForEdit while the other two pass the plain set. It runs its queries through ExpandSet, so if expansion ever gains work to do, the list operations pick it up without further thought.

The filter uses Contains over a list of ids, which Entity Framework turns into a membership test in the query. A very long list makes a very large statement, so the helper takes the distinct ids in slices of 500. For 1200 distinct ids that means three queries, with 500, 500 and 200 ids. An empty list never enters the loop, so it costs no query and yields an empty array. The exact slice size is a judgement, not a measured optimum.

I considered giving the list versions the same names as the single ones. A call such as Find with a literal null would then be ambiguous between a string and a sequence of strings, and it would stop compiling. Distinct names avoid that. They also suit GroupAdministratorsItem, which derives from this class and declares its own Create, Edit, Find and ExpandSet: the new names do not get mixed up with those overloads, and its calls resolve as they do now.

For unknown ids the three operations should differ, because the single ones already do. A lookup that finds nothing is an ordinary answer, so ExpandedFindMany drops the id. Editing something that does not exist is an error, so EditMany throws ObjectNotFoundException with the id converted by ToQName, for the first missing id in the given order. Since no properties are copied during an edit, nothing is half changed when that happens.

EditMany takes the items themselves and reads the id from each, because a separate id and object per entry would be clumsy for a list. It always uses DefaultEditProperties, which is empty, so a parameter for choosing properties would promise a choice that has no effect. CreateMissing does have the variant with modifyProperties, because Create takes that set and I hand it straight on. The comment on DefaultEditProperties has to mention both editing methods now.

Repeated ids deserve a deliberate rule. The helper removes repeats before querying, but each public method walks the caller's own list, so a repeated id gives a repeated entry pointing to the same object. For creating and editing, the result therefore lines up with the input position by position. For lookups it lines up except where unknown ids are left out, which is the one place a caller must not rely on the index.

Matching in memory is exact, since the dictionary compares strings ordinally. The database may use a collation that ignores case, and then a query for Ann can return a row stored as ann. ExpandedFind would hand that row back, while ExpandedFindMany would not pair the two. I could ignore case in the dictionary, but on a case-sensitive store that would silently merge two different ids. I prefer the strict rule and say so in the comment. The helper assigns by index instead of calling Add, so a row returned by two slices under such a collation does no harm.

CreateMissing checks the stored rows, not what the context is tracking. An item added earlier in the same request and not yet saved is not returned by the query, so a second call with the same new id would add it again. Within one call this cannot happen, because each newly created item goes into the map. The comment states this limit so that callers save between calls or pass one combined list. A null id raises ArgumentNullException from the dictionary, and in CreateMissing any new items handled before it have already been added to the context.

Derived items need a moment's thought too. The parameter is a sequence of GroupArchitectsItem, so a list of GroupAdministratorsItem can be passed, and Add receives each object with its own runtime type. If the id is already stored as a plain architect item, that stored item comes back and is not converted. That seems right for an operation that creates only what is missing.

Tests should pin down the a3, a2, a1 lookup with its order and omission, and the b1, a1, b1 creation with one addition and a shared object for both b1 entries. They should check that EditMany throws for a missing id and returns stored items otherwise, that an empty list gives an empty array, and that a list longer than 500 ids returns items from every slice. A last case with a repeated id in a lookup fixes the rule that repeats are kept.

@@ -2,6 +2,8 @@
  * Keeps group-architect items, which hold only an id, in the request context's GroupArchitectsItem
  * set. Create adds the given object after the flagged id copy, and Edit only finds the record by
  * id. The find and expand methods query the set, with ExpandSet running a query into an array.
+ * CreateMissing, EditMany and ExpandedFindMany do the same work for a list of items or ids,
+ * loading the stored items together and answering in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 			});
 
 		/// <summary>
-		/// Empty, and Edit has no copy steps, so an edit returns the stored item unchanged or
-		/// throws when the id is missing.
+		/// Empty, and neither Edit nor EditMany has copy steps, so an edit returns the stored
+		/// item unchanged or throws when the id is missing.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new EntityProperty[]
 			{
@@ -64,6 +66,44 @@
 			// context saves.
 			obj = context.Data.GroupArchitectsItem.Add(obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Creates only the items whose id is not stored yet. The result has one entry per given
+		/// object, in the same order: the stored item if there is one, otherwise the created one.
+		/// Items added to the context earlier but not saved yet do not count as stored.
+		/// </summary>
+		public static GroupArchitectsItem[] CreateMissing(
+			RequestContext context,
+			IEnumerable<GroupArchitectsItem> objs)
+		{
+			return CreateMissing(
+				context,
+				objs,
+				(HashSet<EntityProperty>)DefaultCreationProperties
+			);
+		}
+
+		public static GroupArchitectsItem[] CreateMissing(
+			RequestContext context,
+			IEnumerable<GroupArchitectsItem> objs,
+			HashSet<EntityProperty> modifyProperties)
+		{
+			var given = objs.ToArray();
+			var known = LoadByIds(context.Data.GroupArchitectsItem, given.Select(o => o.id));
+			var result = new List<GroupArchitectsItem>();
+			foreach (var obj in given)
+			{
+				GroupArchitectsItem item;
+				if (!known.TryGetValue(obj.id, out item))
+				{
+					// Remembered, so a repeated new id is added only once.
+					item = Create(context, obj, modifyProperties);
+					known[item.id] = item;
+				}
+				result.Add(item);
+			}
+			return result.ToArray();
 		}
 		#endregion GroupArchitectsItem Create
 		#region GroupArchitectsItem Edit
@@ -97,6 +137,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Edits the stored items with the ids of the given objects and returns them in the same
+		/// order. Throws ObjectNotFoundException for the first id that is not stored.
+		/// </summary>
+		public static GroupArchitectsItem[] EditMany(
+			RequestContext context,
+			IEnumerable<GroupArchitectsItem> objs)
+		{
+			var given = objs.ToArray();
+			var expandedSet = ExpandedSetForEdit(context, (HashSet<EntityProperty>)DefaultEditProperties);
+			var stored = LoadByIds(expandedSet, given.Select(o => o.id));
+			var result = new List<GroupArchitectsItem>();
+			foreach (var obj in given)
+			{
+				GroupArchitectsItem item;
+				if (!stored.TryGetValue(obj.id, out item))
+					throw new ObjectNotFoundException(obj.id.ToQName());
+
+				result.Add(item);
+			}
+			return result.ToArray();
+		}
+
 		#endregion GroupArchitectsItem Edit
 		#region Set Operations
 
@@ -123,6 +186,17 @@
 			return ExpandSet(context.Data.GroupArchitectsItem.Where(o => o.id == id)).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the stored items in the order of the given ids. Ids that are not stored are
+		/// left out, and a repeated id gives a repeated entry.
+		/// </summary>
+		public static GroupArchitectsItem[] ExpandedFindMany(RequestContext context, IEnumerable<string> ids)
+		{
+			var wanted = ids.ToArray();
+			var stored = LoadByIds(context.Data.GroupArchitectsItem, wanted);
+			return wanted.Where(id => stored.ContainsKey(id)).Select(id => stored[id]).ToArray();
+		}
+
 		public static GroupArchitectsItem[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.GroupArchitectsItem);
@@ -135,6 +209,24 @@
 		
 		#endregion
 		#region Expand operations
+
+		// Keeps the id list of a single query at a reasonable length.
+		private const int IdsPerQuery = 500;
+
+		private static Dictionary<string, GroupArchitectsItem> LoadByIds(IQueryable<GroupArchitectsItem> source, IEnumerable<string> ids)
+		{
+			var wanted = ids.Distinct().ToArray();
+
+			// Ids are matched exactly here, even if the database ignores case.
+			var result = new Dictionary<string, GroupArchitectsItem>();
+			for (var start = 0; start < wanted.Length; start += IdsPerQuery)
+			{
+				var batch = wanted.Skip(start).Take(IdsPerQuery).ToList();
+				foreach (var item in ExpandSet(source.Where(o => batch.Contains(o.id))))
+					result[item.id] = item;
+			}
+			return result;
+		}
 
 		private static GroupArchitectsItem[] ExpandUnownedMultivalueProperties(IQueryable<GroupArchitectsItem> source)
 		{
